Every test run leaves a folder named breathexs-tests-<guid> in the system temp directory. The services fixture creates it for the app's settings.json and Data/ and never deletes it, so these folders pile up on developer machines and build agents. Once the collection finishes, the folder should be removed. Keeping it should still be possible when someone wants to look at what the tests wrote: setting the environment variable BREATHEXS_TESTS_KEEP_DATA to 1 or true should leave it in place and report where it is. A failed cleanup must not fail the test run.

The fixture builds a fresh data home under the temp path. Its name is "breathexs-tests-" plus a Guid formatted with "N", so each process gets something like breathexs-tests- followed by 32 hex digits. The static constructor points XDG_DATA_HOME at that folder and creates it. The instance constructor then saves a settings.json there that aims the connection string at the Mongo stub. Dispose disposes the service provider and the stub process, and that is all it does. Nothing ever removes DataHome, so every run leaves a folder behind, and with a new Guid each time none of them is reused. The header comment and the class summary describe the folder as temporary, but in practice it is permanent.

The fix belongs in Dispose. The collection fixture is created once for the Services collection and disposed after the last test in it. By then DatabaseServicesTests, LiveDataServiceTests, SettingsAndOutputTests and ScreenTests, which builds its own providers from the static Register, have all finished with the folder. Disposing Services first and MongoServer second already releases whatever the program's services and the stub held open. Deleting the folder after both is the natural last step, and I keep that order.

Deleting every time would remove the one thing that helps when a settings or output test misbehaves: the actual settings.json and Data/ contents the services wrote. So I add an opt-out through an environment variable. A test project has no command-line switches of its own, and an environment variable is also how this fixture already talks to the code under test. The variable name becomes a public const on the fixture so it is documented next to the code that reads it. A small static KeepData property interprets it. It trims the value and accepts "1" or "true" in any case. Unset gives null, which is false. "TRUE" and " 1 " both give true, and "yes" or "0" give false. I read it at dispose time rather than in the static constructor, so the decision reflects the environment when cleanup actually happens. It is also cheap enough that caching it buys nothing.

When the folder is kept, Dispose writes one line to the console naming the folder and the variable. Otherwise nobody would know which of the Guid-named folders belongs to the run they care about. When it is not kept, Dispose calls a private DeleteDataHome helper.

The helper has to tolerate the file system. Just after a provider is disposed, or on Windows while an antivirus or indexer briefly holds a freshly written file, Directory.Delete with recursive set to true can throw IOException or UnauthorizedAccessException. I retry up to three attempts, sleeping 100 ms after the first failure and 200 ms after the second. If the third attempt fails, I write a line saying the folder could not be removed and why, then return. An exception escaping a collection fixture's Dispose shows up as a test-run error, and leftover temp data does not deserve that. The exception filters only catch those two exception types, so anything unexpected still surfaces. If the folder is already gone, the Directory.Exists check skips the delete and the loop returns at once.

I considered also sweeping older breathexs-tests-* folders left by earlier runs, since those already exist on disk. But two test processes can run at once, for example two target frameworks or an IDE run alongside a command-line run, and a sweep could delete a folder another live process is using. Each process removing only its own DataHome is safe without any coordination, so I leave the sweep out.

One edge case needs care. XDG_DATA_HOME stays pointed at DataHome for the rest of the process. If a test outside the Services collection also resolved the app's data folder through MultiPlatform, it could find the directory gone after this fixture disposes. As far as I know, all the tests that touch the app's services join this collection, and the static constructor's comment says MultiPlatform settles its folders once on first use. This still has to be checked whenever a new test class reaches those services without joining the collection. Such a class should join it anyway, for the stub address.

Two comments become false or incomplete with this change, and both need rewording. The header paragraph describes the folder as fresh and temporary. I extend it to say the folder is removed when the collection is done unless the variable asks to keep it. The class summary says the data folder lives under a temporary folder, and I add that it is removed on dispose unless KeepDataVariable is set. The Register method, the constructor and the public members that callers use are left as they are. Services, MongoServer, DataHome and Register keep their names and behaviour, so fixture.Services.GetRequiredService<T>() and ServicesFixture.Register(ctx.Services) work exactly as today.

Disposing a collection fixture is hard to test from inside the run, so a test would be the wrong tool here. What can be pinned down is the parsing of the keep flag, and that can be checked by hand. Run the suite with the variable unset and confirm that no new breathexs-tests- folder remains in the temp directory. Run it with BREATHEXS_TESTS_KEEP_DATA=1 and confirm that the reported folder exists and holds a settings.json whose connection string names 127.0.0.1 and the stub's port.

Under the present code, any run with any environment leaves DataHome and its contents behind. Under the new code, a run with the variable unset ends with DataHome removed, or with one console line explaining why it could not be. A run with the variable set to "true" ends with DataHome intact and its path printed.

@@ -5,6 +5,8 @@
  * static Register that ScreenTests calls. So the data folder, BSON serializers and class maps are
  * all in place before any service is built. Test classes join through the Services collection,
  * which shares this fixture and runs them one after another.
+ * When the collection is done the fixture removes that folder again, unless the BREATHEXS_TESTS_KEEP_DATA
+ * environment variable is set to 1 or true, which leaves it in place for a look at settings.json and Data/.
  */
 using AirXsComms;
 using BreatheXs.Core.Models;
@@ -20,11 +22,28 @@
 
 /// <summary>
 /// The program's services as Program.cs joins them, over stubs/MongoServer, with the app's data folder
-/// (settings.json, Data/) under a temporary folder. One per test run.
+/// (settings.json, Data/) under a temporary folder that is removed on dispose unless
+/// <see cref="KeepDataVariable"/> is set. One per test run.
 /// </summary>
 public sealed class ServicesFixture : IDisposable
 {
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "breathexs-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Set to 1 or true to leave <see cref="DataHome"/> on disk after the run, for a look at the
+    /// settings.json and Data/ the tests left behind.
+    /// </summary>
+    public const string KeepDataVariable = "BREATHEXS_TESTS_KEEP_DATA";
+
+    /// <summary>Whether <see cref="KeepDataVariable"/> asks for the data folder to stay.</summary>
+    public static bool KeepData
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(KeepDataVariable)?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     public StubProcess MongoServer { get; }
 
@@ -85,6 +104,41 @@
     {
         Services.Dispose();
         MongoServer.Dispose();
+
+        if (KeepData)
+        {
+            Console.WriteLine($"Test data kept in {DataHome} ({KeepDataVariable} is set).");
+            return;
+        }
+
+        DeleteDataHome();
+    }
+
+    /// <summary>
+    /// Removes the temporary data folder. A file closed by the steps above may still be held for a
+    /// moment, so a failed attempt is retried a few times before the folder is left behind.
+    /// </summary>
+    private static void DeleteDataHome()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataHome))
+                    Directory.Delete(DataHome, recursive: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 3)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftover temp data is not worth failing the run over.
+                Console.WriteLine($"Could not remove test data in {DataHome}: {ex.Message}");
+                return;
+            }
+        }
     }
 }
 
